A pay message carries each amount (VOLEE, VOLER, CPFEE, CPFER, NET_WAGE) next to its ORI_ counterpart, but it gives no way to ask how far the current figure has moved from the original, or whether anything has moved at all. Every consumer that wants to show or act on an adjustment has to subtract the pairs itself, and it has to remember that NET_WAGE pairs with ORI_NETWAGE. The message should expose the signed difference for each pair and a single yes/no answer to whether any of the figures has changed. Nothing about what gets serialized should change.

Today PayMessage is a plain bag of properties. The header comment says so: the class does no arithmetic, and each property stores whatever its caller sets. The five amounts VOLEE, VOLER, CPFEE, CPFER and NET_WAGE each have an ORI_ partner, which clearly exists so that an original figure can travel next to a possibly adjusted one. The class never relates the two, though, so the pairing is only implied by the names.

That pairing is not even regular. Four of the ORI_ properties simply put the prefix in front of the name, but NET_WAGE's partner is ORI_NETWAGE, with no underscore, and the NET_WAGE property itself is backed by a field called _NetWage. Anyone who builds a difference by hand has to get that right five times, in every place that needs it. That is the gap: the message knows both numbers, so it is the natural place to say how they differ.

I want one read-only difference per pair, named DIFF_VOLEE, DIFF_VOLER, DIFF_CPFEE, DIFF_CPFER and DIFF_NETWAGE after the existing ORI_ style. Each one returns the current amount less its original. I also want one boolean, IsChanged, that is true when any of the five differences is non-zero. ORT_TOTAL_CPF has no ORI_ counterpart, so it is left out of the comparison, and I say so in its comment rather than guess at a pairing.

The important constraint is the wire format. The class is a [DataContract], and DataContractSerializer only writes members marked [DataMember]. So the new properties get no attribute and no setter, and the serialized shape of a PayMessage stays exactly as it is now. The differences are recomputed on whichever side reads them, from the ten fields that are already sent. I considered storing the differences as new DataMember fields that callers fill in. That would change the contract that other services and stored messages may rely on, and it would let a stored difference drift away from the two amounts it claims to describe. Computing the values on read avoids both problems.

Some comments also need work. The header's "does no arithmetic" becomes false, so it gets rewritten to say that the only arithmetic lives in the read-only DIFF_ properties and that they are not serialized. I add a short summary above ORI_CPFEE, where the ORI_ group starts, that names the pairing. And the NET_WAGE summary gains a sentence saying that its original is ORI_NETWAGE, which is the irregular name most likely to trip someone up.

There are a few edge cases. All decimal fields start at 0, so a fresh message has every difference at 0 and IsChanged false. A caller that sets only ORI_NETWAGE = 1000 and never sets NET_WAGE gets DIFF_NETWAGE = -1000 and IsChanged true. That is correct for what the fields hold, but it is worth a line in the tests so nobody "fixes" it. Decimal comparison ignores scale, so CPFEE = 1.00 with ORI_CPFEE = 1.0 gives a difference of 0.00, which compares equal to 0, so IsChanged stays false. A message read by the serializer without its Period member has Period null, but none of the new members touch Period, so they stay safe on such an instance.

For a concrete case, take CPFEE = 120.50 and ORI_CPFEE = 118.00, with every other pair equal. Today the message gives back exactly those two numbers and nothing else. Afterwards DIFF_CPFEE reads 2.50, the other four differences read 0, and IsChanged is true. If VOLER = 50 and ORI_VOLER = 80, DIFF_VOLER reads -30. The sign always means current minus original, and the comments state that.

Tests should pin down four things. First, each DIFF_ property subtracts the right ORI_ member, especially the NET_WAGE and ORI_NETWAGE pair. Second, IsChanged is false on a new instance and false when every pair is equal at different scales. Third, a change to ORT_TOTAL_CPF alone leaves IsChanged false. Fourth, a DataContractSerializer round trip produces the same serialized members as before, with no DIFF_ or IsChanged element, and the differences computed after the round trip match those before it.

@@ -1,8 +1,9 @@
 /*
  * Carries one EMPCODE's amounts for a Period as a serializable data contract. The VOLEE, VOLER,
  * CPFEE, CPFER and NET_WAGE figures sit beside matching ORI_ fields, with two free-text remarks
- * and ORT_TOTAL_CPF. The class does no arithmetic, and each property stores whatever its caller
- * sets. The decimal fields start at 0, so an amount that was never set reads as zero.
+ * and ORT_TOTAL_CPF. Each property stores whatever its caller sets; the only arithmetic is in the
+ * read-only DIFF_ properties, which give each amount less its ORI_ counterpart and are not
+ * serialized. The decimal fields start at 0, so an amount that was never set reads as zero.
  */
 using System.Runtime.Serialization;
 
@@ -71,11 +72,15 @@
 		{get{return _CPFER;}set{_CPFER = value;}}
 		/// <summary>
 		/// The serialized member is named NET_WAGE after the property, not after the _NetWage field
-		/// behind it.
+		/// behind it. Its original is ORI_NETWAGE, and DIFF_NETWAGE gives the difference.
 		/// </summary>
 		[DataMember]
 		public decimal NET_WAGE
 		{get{return _NetWage;}set{_NetWage = value;}}
+		/// <summary>
+		/// Each ORI_ member holds the original figure for the amount of the same name, with
+		/// ORI_NETWAGE pairing with NET_WAGE. The DIFF_ properties compare the two.
+		/// </summary>
 		[DataMember]
         public decimal ORI_CPFEE
         { get { return _ORI_CPFEE; } set { _ORI_CPFEE = value; } }
@@ -94,5 +99,38 @@
 		[DataMember]
 		public decimal ORT_TOTAL_CPF{get{return _ORT_TOTAL_CPF;}set{_ORT_TOTAL_CPF = value;}}
 		#endregion
+
+		#region Difference
+		/// <summary>
+		/// VOLEE less ORI_VOLEE. The DIFF_ properties are not DataMembers, so they are
+		/// computed from the serialized amounts on read and never sent.
+		/// </summary>
+		public decimal DIFF_VOLEE
+		{get{return _VOLEE - _ORI_VOLEE;}}
+		/// <summary>VOLER less ORI_VOLER.</summary>
+		public decimal DIFF_VOLER
+		{get{return _VOLER - _ORI_VOLER;}}
+		/// <summary>CPFEE less ORI_CPFEE.</summary>
+		public decimal DIFF_CPFEE
+		{get{return _CPFEE - _ORI_CPFEE;}}
+		/// <summary>CPFER less ORI_CPFER.</summary>
+		public decimal DIFF_CPFER
+		{get{return _CPFER - _ORI_CPFER;}}
+		/// <summary>NET_WAGE less ORI_NETWAGE.</summary>
+		public decimal DIFF_NETWAGE
+		{get{return _NetWage - _ORI_NETWAGE;}}
+		/// <summary>
+		/// True when any of VOLEE, VOLER, CPFEE, CPFER or NET_WAGE differs from its ORI_ value.
+		/// ORT_TOTAL_CPF has no ORI_ counterpart and is not compared. Not serialized.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return DIFF_VOLEE != 0 || DIFF_VOLER != 0 || DIFF_CPFEE != 0
+					|| DIFF_CPFER != 0 || DIFF_NETWAGE != 0;
+			}
+		}
+		#endregion
 	}
 }
